Main-window startup runs as one all-or-nothing sequence. If application initialization or the update schedule fails, if no scheduler exists, or if the configuration ID on the command line is malformed, the running configuration may never be chosen, and nothing says so.

Startup should tolerate these failures. A problem in an earlier stage must not stop the running configuration from being picked, and a malformed ID should fall back to the stored configuration just as an unknown one does. The log should name the stage that failed and warn when startup ends without any configuration. Updates should still not run after failed initialization.

The startup handler does several loosely related things inside a single try block. It initializes the application, awaits the UpdateManagement schedule, updates the splash text, and only then decides what ProgramStorage.RunningConfig should be. The summary above the method admits the consequence: any exception is logged and swallowed, the later steps are skipped, and RunningConfig may stay unset. The most important result of the sequence therefore comes last and depends on everything before it succeeding.

Not all of that dependence is real. Choosing a configuration needs the program configuration to be loaded and, optionally, a command-line argument. It does not need a successful update run, and it certainly does not need the splash screen to accept a line of text. An exception from either of those costs the user a configuration today for no good reason.

The scheduler line has a sharper problem. It uses a conditional call on ProgramSchedulerInstance and awaits the result directly. The question mark suggests that a missing scheduler is meant to be tolerated, but the conditional call then yields null, and awaiting a null task throws NullReferenceException. The harmless-looking case is thus a failure that skips the choice of configuration.

The third cause is the identifier itself. An ID that parses but is not known already falls back to the stored running configuration, with a log line. An ID that does not parse makes Guid.Parse throw before anything is assigned, as the comment there says. From the user's side both are a bad argument, so I see no reason for one to recover and the other to leave the window without a configuration.

I want the handler to become a short sequence of steps, each containing its own failure, with the selection step always last and always run. The alternative the code suggests is to move the selection into the existing finally block. That would guarantee it runs, but an exception inside a finally block would escape the handler unless I nested another try there, and the log would still not say which stage broke. Separate private methods keep the same catch-and-log habit and read more plainly.

Reordering is another option: choose the configuration first and initialize afterwards. I reject it because the program configuration is probably loaded during InitApplication, so selecting earlier could read it too soon. Keeping the present order also means a successful startup does the same work in the same sequence as now.

One dependence I do keep. If initialization fails, the update schedule is not run, because today it is never reached in that case and running updates against a half-initialized application sounds worse than skipping them. The initialization step therefore returns a boolean, and the handler either runs the schedule or logs that it was skipped. A failed schedule, by contrast, has no influence on what follows. isPendingRefresh is still assigned only after InitApplication returns, so a failure there leaves its earlier value alone.

For the schedule I hold the result of the conditional call in a local and check it before awaiting. When it is null, the step logs a warning and returns. This keeps the conditional call exactly as it is and needs no assumption about the scheduler's type. The splash update gets its own small step, since it sits directly between the schedule and the selection and could otherwise still block the latter.

Running the selection after a failed initialization opens a new edge: the program configuration itself may be null. Today that point is not reached after such a failure. I check for it explicitly, log a clear message and return, rather than letting a null reference produce a confusing second exception. In that situation RunningConfig is not assigned, because there is nothing to select from. The finally block still runs and reports whether a configuration is present.

For the identifier I use Guid.TryParse and assign null to RunningConfig when parsing fails, which leads into the existing branch for an unknown ID. Assigning null explicitly matters: if I only skipped the assignment, a value already held in RunningConfig could pass the null check and be mistaken for the requested one. The fallback still leaves RunningConfigurationId as it was, so a bad argument does not alter which configuration is recorded as running. The existing not-found message now covers malformed text as well, and it includes the offending value.

Take the argument "12345" with everything else healthy. Under the present lines the received ID is logged, Guid.Parse throws FormatException, RunningConfig is not assigned by this sequence, and, if it was unset before, the finally block says nothing. Under the new lines TryParse returns false, RunningConfig becomes null for a moment, the not-found warning is written, and RunningConfig is then set to the stored RunningConfiguration. A well-formed ID that is known behaves as it does now.

As a second example, take no argument and a null ProgramSchedulerInstance. At present the await throws, and neither the splash text nor the selection is reached. With the new lines the schedule step logs that it did not run, the splash text is updated, and the selection takes the branch for a missing argument, which picks the stored configuration.

The finally block currently writes the download address only when a configuration exists and is silent otherwise. I turn that into a two-way choice so that ending without a configuration is logged as a warning. This also covers what I deliberately leave alone: if the lookup of a valid ID itself throws, the exception is logged and there is no fallback, but the log now states the outcome. Callers of the handler notice no change in its signature; they find RunningConfig set in more cases and some extra log lines. The comments at the top of the file, on the method and beside the fallback have to follow, since they describe the old behaviour.

Tests should pin down that the stored configuration is chosen when the schedule throws, when the scheduler is null, and when the ID is malformed, with RunningConfigurationId untouched in the last case. They should also check that a failed initialization does not start the schedule but still reaches the selection, and that a null program configuration ends in a warning rather than an escaping exception. A plain successful startup with a known ID deserves a case too, to confirm that the requested configuration is selected and its ID recorded. The static storage classes probably make this awkward to isolate, so part of it may have to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Runs main-window startup and keeps status indicators in step with connection state.
- * OnFormInitialization logs admin status, builds the form, awaits application initialization
- * (whose result becomes isPendingRefresh) and the UpdateManagement schedule, then picks
- * ProgramStorage.RunningConfig. It uses the configuration ID command-line argument if there is
- * one, or the stored running configuration otherwise. The status methods marshal label, button and
+ * OnFormInitialization runs startup as separate steps. The first logs admin status, builds the
+ * form and awaits application initialization (whose result becomes isPendingRefresh). If it
+ * succeeds, the UpdateManagement schedule follows. The splash text is updated next, and
+ * ProgramStorage.RunningConfig is picked last. Each step logs its own failure, and the last one
+ * runs whatever happened before it. It uses the configuration ID command-line argument if that
+ * names a known configuration, or the stored running configuration otherwise.
+ * The status methods marshal label, button and
  * menu changes onto the UI thread through Invoke, and the rig method also records or removes the
  * rig-control process in ProgramStorage. The download and propagation helpers log exceptions
  * instead of letting them escape.
@@ -28,10 +31,28 @@
     #region Events & Delegates
 
     /// <summary>
-    /// Any exception in the sequence is logged and swallowed, so the steps after it are skipped and
-    /// RunningConfig may stay unset. The finally block runs either way.
+    /// Runs the startup steps in order. Every step logs and swallows its own exceptions, so a
+    /// failure in one of them does not keep RunningConfig from being picked at the end.
     /// </summary>
     private async Task OnFormInitialization(object sender, EventArgs e)
+    {
+        // Updates are not run against an application that failed to initialize.
+        if (await RunInitializationStepAsync())
+            await RunUpdateScheduleStepAsync();
+        else
+            LogWriter.Write(@"Update schedule skipped because application initialization failed", LogWriter.Level.ExclamationMark);
+
+        ShowLoadProgressStep();
+
+        // Runs even if every earlier step failed, because the rest of the window relies on it.
+        SelectRunningConfigStep();
+    }
+
+    /// <summary>
+    /// Logs admin status, builds the form and initializes the application. Returns false if any of
+    /// this throws, in which case isPendingRefresh keeps its earlier value.
+    /// </summary>
+    private async Task<bool> RunInitializationStepAsync()
     {
         try
         {
@@ -40,16 +61,81 @@
             var initialization = new Initialization();
             var forceRun = await initialization.InitApplication();
             isPendingRefresh = forceRun;
-            await ServiceStorage.ProgramSchedulerInstance?.InvokeSchedulerExecution(ScheduleEnum.UpdateManagement);
-
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(@"Startup step failed: application initialization", LogWriter.Level.ExclamationMark);
+            LogWriter.Write(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Awaits the UpdateManagement schedule. A missing scheduler or a failed run is only logged,
+    /// since the steps after it do not depend on the updates.
+    /// </summary>
+    private async Task RunUpdateScheduleStepAsync()
+    {
+        try
+        {
+            // Without a scheduler the conditional call yields null, and awaiting null would throw.
+            var updateRun = ServiceStorage.ProgramSchedulerInstance?.InvokeSchedulerExecution(ScheduleEnum.UpdateManagement);
+            if (updateRun == null)
+            {
+                LogWriter.Write(@"Update schedule did not run because no scheduler is available", LogWriter.Level.ExclamationMark);
+                return;
+            }
+
+            await updateRun;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(@"Startup step failed: update schedule", LogWriter.Level.ExclamationMark);
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Updates the splash text. This is cosmetic, so a failure must not stop the startup.
+    /// </summary>
+    private void ShowLoadProgressStep()
+    {
+        try
+        {
             UtilityControl.SplashScreen.UpdateStatusText(@"Main window load in progress");
-
-            // A present but malformed ID makes Guid.Parse throw FormatException, which is caught
-            // below before RunningConfig is assigned.
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(@"Startup step failed: splash screen update", LogWriter.Level.ExclamationMark);
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Picks RunningConfig from the command-line ID or, failing that, from the stored running
+    /// configuration. The finally block reports the outcome either way.
+    /// </summary>
+    private void SelectRunningConfigStep()
+    {
+        try
+        {
+            // After a failed initialization there may be no program configuration to pick from.
+            if (ProgramStorage.ProgramConfig == null)
+            {
+                LogWriter.Write(@"Program configuration is not loaded", LogWriter.Level.ExclamationMark);
+                return;
+            }
+
             if (appArguments[Constants.ConfigurationIdKey] != null)
             {
                 LogWriter.Write(@"Configuration ID received: " + appArguments[Constants.ConfigurationIdKey]);
-                ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.UserConfigs.Get(Guid.Parse(appArguments[Constants.ConfigurationIdKey]));
+
+                // A malformed ID names no configuration, so it is treated like an unknown one.
+                Guid requestedId;
+                ProgramStorage.RunningConfig = Guid.TryParse(appArguments[Constants.ConfigurationIdKey], out requestedId)
+                    ? ProgramStorage.ProgramConfig.UserConfigs.Get(requestedId)
+                    : null;
 
                 if (ProgramStorage.RunningConfig != null)
                 {
@@ -57,7 +143,7 @@
                 }
                 else
                 {
-                    // On an unknown ID the stored running configuration is used, and
+                    // On an unknown or malformed ID the stored running configuration is used, and
                     // RunningConfigurationId is left as it was.
                     LogWriter.Write(@"Configuration Id: " + appArguments[Constants.ConfigurationIdKey] + @" was not found that was passed through to DXSkimmer", LogWriter.Level.ExclamationMark);
                     ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.RunningConfiguration;
@@ -74,9 +160,13 @@
         }
         finally
         {
-            // Logs the station-specific download address only when some configuration was
-            // resolved, even after an exception.
-            if (ProgramStorage.RunningConfig != null)
+            // Warns when startup ends without a configuration. Otherwise logs the
+            // station-specific download address, even after an exception.
+            if (ProgramStorage.RunningConfig == null)
+            {
+                LogWriter.Write(@"No running configuration could be selected at startup", LogWriter.Level.ExclamationMark);
+            }
+            else
             {
                 LogWriter.Write(@"Download URL: http://" + ProgramStorage.RunningConfig.StationCallsign + ".dxskimmer.com");
             }
